The code that opens an order and its related orders in the shell's right panel is written out in full in three double-click handlers: two for labels and one for the cluster list. Any adjustment to that lookup or panel has to be repeated three times, and a missed copy would make the gestures behave differently. Keep that behaviour in one place, with every double-click working exactly as it does today.

Label_MouseDoubleClick, Label_MouseDoubleClick_1 and lstCluster_MouseDoubleClick hold the same five statements. Each starts the processing indicator, awaits GetOrderAndRelativeOrdersAsync with the page's orderid, looks up the OrderMain_RightPanel title, shows an OrdersUC in the shell's right panel and stops the indicator. None of them uses sender or e, so nothing about the clicked element influences the result. The only things tying the copies together are comments saying that the handlers do the same, and nothing enforces that.

I move the sequence into a private parameterless method, ShowRelatedOrders, and let each handler call it. Having two handlers call the first one would also remove the repetition, but they would then pass along event arguments that nobody reads, and the cluster list would depend on a method named after a label. Pointing all three gestures at one handler would mean touching the markup, which probably refers to these handler names, so I keep the names and signatures as they are, apart from async, which is not part of the signature that an event binding relies on.

The method is async void, and the handlers become plain void. With no work after the call, a handler has nothing to await, and returning at the first incomplete await is what the event dispatch sees already. A failure in the service call still surfaces the way it does from an async void handler, because the body that awaits is still async void. As in the present handlers, such a failure skips SetStopProcessing; changing that would be a change in behaviour, so I leave it alone.

One detail deserves care: orderid is read twice, once for the request and once after the await when OrdersUC is constructed. Taking the number as a parameter would freeze it at the moment of the click, which differs subtly if the field changes while the request runs. Reading the field inside the shared method keeps the present timing. For example, with orderid "1001", double-clicking either label or the cluster list today requests "1001" and builds OrdersUC with "1001" and true; afterwards all three do the same through the one method. With orderid "  ", the blank value goes to the service untouched today, and it still does, since I add no check.

The comments need to follow the code. The description of opening the right panel belongs on the shared method, and the remark about the two handlers below doing the same is replaced by one naming who uses it. A test, if the shell and the service client can be substituted, should pin down that each of the three handlers produces exactly one request for the current orderid, one right panel with the OrderMain_RightPanel title, and one start and one stop of the indicator, in that order around the request.

@@ -96,10 +96,10 @@
 
         }
         /// <summary>
-        /// Double-clicking opens this order and its related orders in the shell's right panel. The
-        /// two handlers below do the same.
-        /// </summary>
-        private async void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// Opens this order and its related orders in the shell's right panel. Shared by the
+        /// double-click handlers of the two labels and of the cluster list.
+        /// </summary>
+        private async void ShowRelatedOrders()
         {
             ms.SetStartProcessing();
             OrderHeader[] orderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(orderid, App.Controller.Language, App.Controller.UserToken);
@@ -108,16 +108,17 @@
             ms.SetStopProcessing();
         }
 
+        private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ShowRelatedOrders();
+        }
+
         /// <summary>
         /// Same action as Label_MouseDoubleClick, for a second label.
         /// </summary>
-        private async void Label_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
-        {
-            ms.SetStartProcessing();
-            OrderHeader[] orderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(orderid, App.Controller.Language, App.Controller.UserToken);
-            var _panelTitle = System.Windows.Application.Current.FindResource("OrderMain_RightPanel") as string;
-            ms.ShowRightPannel(new ZENNOBEX.UControl.OrdersUC(orderHeaders, orderid, true), _panelTitle);
-            ms.SetStopProcessing();
+        private void Label_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
+        {
+            ShowRelatedOrders();
         }
 
         /// <summary>
@@ -575,13 +576,9 @@
             }
         }
 
-        private async void lstCluster_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            ms.SetStartProcessing();
-            OrderHeader[] orderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(orderid, App.Controller.Language, App.Controller.UserToken);
-            var _panelTitle = System.Windows.Application.Current.FindResource("OrderMain_RightPanel") as string;
-            ms.ShowRightPannel(new ZENNOBEX.UControl.OrdersUC(orderHeaders, orderid, true), _panelTitle);
-            ms.SetStopProcessing();
+        private void lstCluster_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ShowRelatedOrders();
         }
 
         private void btnColse_Click(object sender, RoutedEventArgs e)
